The town tests cover the energy refill and the level-up only where something is bound to happen: energy still well below its maximum, and exp already past the mark. Nothing checks the edges. A refill that carries on past 30/30, a full bar that still asks the server for a turn, or a level granted one exp too early would all go unnoticed. Please cover energy that starts full, energy one short of full, and exp one short of the level-14 mark, on screen and on the server. All existing checks must stay as strict as they are.

Two of the town's rules have a limit in them. Energy refills on a timer until it reaches its maximum, and exp turns into a level once it reaches a mark. The present tests drive both rules from the comfortable side. The refill test waits for the mana text to read 26/30 and then expects the server to hold 26, so it starts from 25 and stops after one step. The level-up test seeds level 14 with exp 5 above the level-14 row's column-1 value and expects level 15 with 5 left over.

Both are good checks of the event itself, but neither says anything about when the event must not happen. Suppose the client forgets the maximum and adds a point every interval. From 25 it shows 26/30 within the interval plus 5, sends add_turn, and the present assertions are all satisfied. The same fault on a full bar shows 31/30, and no assertion in the refill test ever gets near that value.

The level-up has the same blind spot. Take a mark of 1000 as an example. The present seed gives 1005 exp, and a client that levels up at 999 handles 1005 just as well as a correct one does. Seeding 999 separates the two: a correct town stays at level 14 with 999 exp, while the faulty one opens the level-up frame. The real mark comes from the server's own table, so I keep reading it from there and never write a number for it.

For the energy I want two starting points, 30 and 29. They are different cases. At 30 the timer has no reason to run at all, so the server must never receive add_turn. At 29 exactly one point is missing, so the command must arrive, and after it the energy must rest at 30. The steps are otherwise identical, which makes a theory with two rows a better fit than two nearly equal facts. The second argument of each row says whether a refill is expected.

The waiting time matters in a test of something that does not happen. The refill test already treats m_iRecoveryEnergyTime plus 5 as enough for one point, so I run for twice that. Starting at 29, the first span covers the missing point and the second gives a runaway timer the chance to add another. Starting at 30, both spans are idle. A run that ended as soon as 30/30 appeared would pass at once for the full bar and would prove nothing.

So I use host.RunUntil with a condition that is always false, which the level-up test already does to let one more unit pass. Its return value is ignored there, and I ignore it too. After the wait I check the text, the command log and the server account. The log check compares with the row's expectation, so 29 without add_turn fails just as 30 with add_turn does. It does not count how often the command was sent, but the server's final 30 still catches a second point being credited.

For the exp I seed one below the mark and start the town. An absent frame is weak evidence if I look too early, so I first wait for the level text to show 14, then for take_battle_social_point to be logged, and then run one more unit. That is the same settling sequence the level-up test relies on. Only then do I assert that no m_Level_Up_Frame is rendered, that the text still says 14, and that the server holds level 14 with the seeded exp untouched.

I leave out the case of exp exactly on the mark. The present test says what happens 5 past it, and the leftover of 5 tells me where the mark lies, but it does not tell me whether landing on it exactly already counts. The comparison in the client and the one on the server still have to be checked before a test claims an answer. One short is safe in either reading, so it is the edge I can pin now.

The new level case needs the same seed as the old one, apart from the distance to the mark. Copying the lock block would leave two places that must agree on the level, the table column and the emptied social points. I move it into SeedLevel14, which takes that distance: the level-up test passes 5 and the new one passes -1. The level-up test therefore seeds exactly the values it seeds today, and its expectations of level 15 and 5 exp stay as they are.

The command log question comes up in four places now: the two existing waits and the two new tests. Each has to take the state lock around the lookup, because the log is probably filled from the server's side while the test reads it. Written inline, that is a statement lambda with a lock inside it, which is hard to read within an Assert. ServerGot holds the lock and the lookup together, and both existing waits go through it with the same command names and the same default waiting time.

Another way would be to lengthen the existing tests, for instance by letting the refill test run on from 26 until the bar is full. That needs four more intervals, never covers a login with a full bar, and makes a failure harder to place. A separate host per starting value keeps each case independent, and the test name together with the row's arguments says which edge broke.

What these tests should pin down, then, is that the limits hold on both sides. The screen and the server account must agree after the wait, because a client that stops at 30 while the server credits more would drift apart at the next login. Each new case also ends with the empty Engine.Exceptions check used across these tests, so an error thrown while the town idles at a limit is caught as well.

@@ -9,6 +9,25 @@
 
 public class TownTests
 {
+	// True once the client has sent the named command to the host's server.
+	private static bool ServerGot(GameHost host, string command)
+	{
+		lock (host.Server.State) return host.Server.CommandLog.Contains(command);
+	}
+
+	// Seeds level 14 with exp at the given distance from the mark, the level-14 row's column-1
+	// value. No social points wait, so no summary opens over the town.
+	private static void SeedLevel14(GameHost host, int expFromMark)
+	{
+		lock (host.Server.State)
+		{
+			GameServer.Account account = host.Server.State.FindAccount(900);
+			account.user.iUserLevel = 14;
+			account.user.iUserExp = host.Server.State.tables.Level(14).Int(1) + expFromMark;
+			account.socialPoint = new GameServer.BattleSocialPointDto();
+		}
+	}
+
 	[Fact]
 	public void TheMenuButtonOpensTheSubBarsAndAMenuOpensAndClosesOverTheTownsBars()
 	{
@@ -68,6 +87,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(30, false)]
+	[InlineData(29, true)]
+	public void TheEnergyRestsAtTheMaximumWhetherItStartsFullOrOneShort(int energy, bool refills)
+	{
+		using (GameHost host = new GameHost())
+		{
+			lock (host.Server.State) host.Server.State.FindAccount(900).user.iUserEnergy = energy;
+			host.StartToIdleTown();
+			Assert.Contains("m_N_Mana_Text: " + energy + "/30", Player.Screen.Render());
+
+			// Runs for two refills, one more than the missing point needs.
+			host.RunUntil(() => false, 2 * (SettingManager.instance.m_iRecoveryEnergyTime + 5));
+			Assert.Contains("m_N_Mana_Text: 30/30", Player.Screen.Render());
+			// A full bar asks the server for nothing.
+			Assert.Equal(refills, ServerGot(host, "add_turn"));
+			Assert.Equal(30, host.Account.user.iUserEnergy);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	[Fact]
 	public void WhenTheRefillTimerRunsOutTheEnergyRisesByOneHereAndOnTheServer()
 	{
@@ -82,7 +122,7 @@
 			// Waits up to the refill interval plus 5 units for the energy to reach 26.
 			Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("m_N_Mana_Text: 26/30"), SettingManager.instance.m_iRecoveryEnergyTime + 5));
 			// The client must also have sent add_turn, and the server then holds 26.
-			Assert.True(host.RunUntil(() => { lock (host.Server.State) return host.Server.CommandLog.Contains("add_turn"); }));
+			Assert.True(host.RunUntil(() => ServerGot(host, "add_turn")));
 			Assert.Equal(26, host.Account.user.iUserEnergy);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -94,16 +134,8 @@
 		using (GameHost host = new GameHost())
 		{
 			// Level 14 to 15: tb_levelup's row of level 15 names the build menu (8) as its shortcut.
-			// No social points wait, so no summary opens over the town.
-			lock (host.Server.State)
-			{
-				GameServer.Account account = host.Server.State.FindAccount(900);
-				account.user.iUserLevel = 14;
-				// Exp is set 5 above the level-14 row's column-1 value. The test expects level 15
-				// with 5 exp left over.
-				account.user.iUserExp = host.Server.State.tables.Level(14).Int(1) + 5;
-				account.socialPoint = new GameServer.BattleSocialPointDto();
-			}
+			// Exp is set 5 past the mark. The test expects level 15 with 5 exp left over.
+			SeedLevel14(host, 5);
 			host.StartToTown();
 			Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("m_Level_Up_Frame(Clone)")));
 			string screen = Player.Screen.Render();
@@ -113,7 +145,7 @@
 			Assert.True(host.RunUntil(() => host.Account.user.iUserLevel == 15));
 			Assert.Equal(5, host.Account.user.iUserExp);
 			// The start-up's social-point reply, computed before the level-up, leaves the new level.
-			Assert.True(host.RunUntil(() => { lock (host.Server.State) return host.Server.CommandLog.Contains("take_battle_social_point"); }));
+			Assert.True(host.RunUntil(() => ServerGot(host, "take_battle_social_point")));
 			// Runs one more unit so a late social-point reply would already have redrawn the level
 			// text.
 			host.RunUntil(() => false, 1);
@@ -124,6 +156,25 @@
 			host.Click("ShortCut");
 			Assert.DoesNotContain("m_Level_Up_Frame", Player.Screen.Render());
 			Assert.Equal(GameStateManager.GAME_STATE.VIEW_BUILD_PRODUCE_SELECT, GameStateManager.instance.GetGameState());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ExpOneShortOfTheMarkLeavesTheLevelAndTheExpAloneHereAndOnTheServer()
+	{
+		using (GameHost host = new GameHost())
+		{
+			SeedLevel14(host, -1);
+			host.StartToTown();
+			Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("m_N_Level_Text: 14")));
+			// Waits for the social-point command and one more unit, so a late level-up would show.
+			Assert.True(host.RunUntil(() => ServerGot(host, "take_battle_social_point")));
+			host.RunUntil(() => false, 1);
+			Assert.DoesNotContain("m_Level_Up_Frame", Player.Screen.Render());
+			Assert.Contains("m_N_Level_Text: 14", Player.Screen.Render());
+			Assert.Equal(14, host.Account.user.iUserLevel);
+			lock (host.Server.State) Assert.Equal(host.Server.State.tables.Level(14).Int(1) - 1, host.Account.user.iUserExp);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
